The alpha-last renderer spells out the same drawing steps twice, once for opaque objects and once for blended ones: draw the object, show its bounding volumes, then go down into its children. The rule that sorts an object into one group or the other is also written twice, as two opposite comparisons. A later fix to either can easily reach only one group. Please state each of these once. What gets drawn, in which order and with which states must stay exactly as it is today, and code that creates or calls the renderer should not need to change.

Render walks its list twice. The first walk takes the objects whose RenderStates.AlphaBlending equals ALPHABLENDING_NO, and the second takes those where it differs. Once an object is accepted and its states are computed, both walks finish in the same way: they call o.Render(), call RenderBoundingVolumes when HasBoundingVolume and ShowBoundingVolumes are both true, and call Render on o.Childs when there is at least one child. These are the same statements in the same order, kept in two copies.

The weakness is that nothing ties the copies together. If someone adds a step after o.Render(), or changes when bounding volumes appear, the opaque walk can get it while the blended walk does not, and the result is a scene where only some objects behave properly. The selection rule has the same problem in a smaller form. The == and the != must remain exact opposites, or an object falls into both walks or into neither. Today that holds only because two separate lines happen to agree.

I want one private method for the shared ending and one private predicate for the question of whether an object is blended. The opaque walk asks for the negated answer and the blended walk for the plain one, so the two conditions are complements by construction. The predicate reads nothing but AlphaBlending, and it can be static because it needs no renderer state. The drawing method has to be an instance method, since it calls Render again for the children.

The other obvious shape is a single loop method that takes a flag and is called once per group. I decide against it because the walks are not the same before the drawing starts. The blended one switches RenderStates.AlphaTesting to ALPHATESTING_NO between ComputeObjectStates and o.Render(), while the opaque one goes straight from computing states to drawing. A flag would bring that difference back as a branch inside the loop, and the careful ordering around the alpha test would be harder to read than it is now. Leaving the preparation in each walk and sharing only what is truly equal keeps the difference in plain sight.

I also leave alone the idea of sorting the list into two lists up front. That would read AlphaBlending for every object before anything is drawn, whereas now the second walk reads it after the first has finished. If drawing an object ever changes that state on another one, the outcome would differ. It probably never happens, but a cleanup should not depend on that, and keeping two walks that ask at the same moments as before avoids the question.

Take a list with two visible objects. A has AlphaBlending at ALPHABLENDING_NO, has a bounding volume that is shown, and has no children. B has some other blending value, no bounding volume and one child C. The present code calls A.Render(), then A.RenderBoundingVolumes(), then B.Render(), then Render on the list holding C. With the shared method the predicate gives false for A and true for B, so A is still taken first and B second, and the four calls come out in the same order. For A the child count is 0, so no nested Render happens either way.

A hidden object is worth checking too. Suppose D is opaque and its IsVisible() returns false. At present the first condition passes its left side, asks IsVisible() and stops, and the second fails on the blending comparison without asking about visibility. With the predicate on the left of the && in both places, the evaluation is the same: one call to IsVisible(), no drawing, and no visit to D's children. That is why I keep the visibility check in the walks, after the blending question, and do not fold it into the shared method.

The comment about children being rendered recursively inside their parent's pass, and about those of a hidden parent being skipped, sits in the opaque walk although it is true of both. It belongs next to the recursive call, so it moves into the shared method. The nested Render still ends by calling SetAlphaTesting with ALPHATESTING_NO and 0, so the state left behind after a subtree is what it is today. The constructor and the signature of Render stay put, so Brume can keep creating the renderer with itself as the argument.

A test would best use objects that record their calls. It should pin the order for a mixed list like the one above, a blended child under an opaque parent and the reverse, a hidden parent with a visible child, and an object with a bounding volume that is not shown. For a blended object it should also check that AlphaTesting is ALPHATESTING_NO by the time its Render runs, since that is the one preparation step sitting right against the shared call.

@@ -36,28 +36,19 @@
 			foreach (BrumeObject o in list)
 			{
 				// Opaque objects go first so that blended ones are drawn over finished surfaces.
-				// Children go through a full recursive Render inside their parent's pass, and
-				// children of a hidden parent are never drawn.
-				if (o.RenderStates.AlphaBlending == BrumeRenderParams.ALPHABLENDING_NO && o.IsVisible())
+				if (!IsAlphaBlended(o) && o.IsVisible())
 				{
 					brume.GraphicApi.SetWorld(o.WorldTransformation);
 					brume.ComputeObjectStates(o);
 					
-					o.Render();
-					
-					if (o.HasBoundingVolume && o.ShowBoundingVolumes)
-						o.RenderBoundingVolumes();
-
-					// If object has child
-					if (o.Childs.Count > 0)
-						Render(o.Childs);
+					RenderWithChilds(o);
 				}
 			}
 			
 			// Then using alpha values.
 			foreach (BrumeObject o in list)
 			{
-				if (o.RenderStates.AlphaBlending != BrumeRenderParams.ALPHABLENDING_NO && o.IsVisible())
+				if (IsAlphaBlended(o) && o.IsVisible())
 				{	
 				    brume.GraphicApi.SetWorld(o.WorldTransformation);
 				    
@@ -68,19 +59,41 @@
 				    brume.ComputeObjectStates(o);
 				    
 				    o.RenderStates.AlphaTesting = BrumeRenderParams.ALPHATESTING_NO;
-				    o.Render();
-
-					if (o.HasBoundingVolume && o.ShowBoundingVolumes)
-						o.RenderBoundingVolumes();
-
-					// If object has child
-					if (o.Childs.Count > 0)
-						Render(o.Childs);
+				    RenderWithChilds(o);
 				}
 			}
 
 			// We do not want alpha testing for further object.
 			brume.GraphicApi.SetAlphaTesting(BrumeRenderParams.ALPHATESTING_NO, 0);
 		}
+
+		/// <summary>
+		/// Tells whether an object is drawn in the alpha pass or in the opaque one.
+		/// Both passes of Render rely on it, one for each answer.
+		/// </summary>
+		/// <param name="o">Object to test.</param>
+		/// <returns>True if the object uses alpha blending.</returns>
+		static bool IsAlphaBlended(BrumeObject o)
+		{
+			return o.RenderStates.AlphaBlending != BrumeRenderParams.ALPHABLENDING_NO;
+		}
+
+		/// <summary>
+		/// Draws an object whose world matrix and states are already set, then its
+		/// bounding volumes if they are shown, then its childs.
+		/// </summary>
+		/// <param name="o">Object to draw.</param>
+		void RenderWithChilds(BrumeObject o)
+		{
+			o.Render();
+
+			if (o.HasBoundingVolume && o.ShowBoundingVolumes)
+				o.RenderBoundingVolumes();
+
+			// Children go through a full recursive Render inside their parent's pass, and
+			// children of a hidden parent are never drawn.
+			if (o.Childs.Count > 0)
+				Render(o.Childs);
+		}
 	}
 }
